The class that describes checksum exchange session types can only be asked about one type at a time. Code that wants to offer or print every session type with its Russian description has to keep its own list of enum members, and that list can drift from the descriptions held here.

Let callers get, from the class itself, a read-only list of all described session types, in the order checksum list, document list, document list for export. Each entry should carry its type, description and XML node name. Results for a single type, including those without a description, must stay as they are.

The class turns a session type into a Russian description and an XML node name. That knowledge lives in a switch inside GetDescription, with one case each for CHECKSUM_LIST, DOC_LIST and EXPORT_DOC_LIST and an empty default. A switch answers a question about a value you already have, but it cannot be asked which values it covers. That is the root of the gap: the set of described types exists only as control flow, so no caller can read it.

A selection box or a report legend therefore needs its own array of the three enum members and must construct a description for each. If a fourth case joins the switch, nothing tells the owner of that array to extend it. Walking the enum instead does not solve this, because UNK has no case here, and a caller would have to infer from an empty description that a member is not meant to be shown.

I want the mapping to be data, with both the single lookup and the list reading from it. The smallest alternative is to leave the switch alone and add a static list naming the three types beside it. That merely moves the duplicated list into this file: someone could still add a case and forget the list. A table that GetDescription itself searches removes that possibility, since a type without an entry gets neither a description nor a place in the list.

The entries can be instances of the class itself. It already has exactly the three values an entry needs, with getters for them, and the header notes that an instance does not change after construction, so sharing entries between callers is safe. A separate entry type would repeat the same three fields for no gain. A dictionary keyed by the enum makes the lookup shorter, but its enumeration order is not something I want to promise, and order matters for something people read. For three entries a linear search costs nothing worth discussing.

Building the table does need a constructor that takes all three values directly. The one-argument constructor calls GetDescription, and GetDescription will read the table, so using it while the static field is still being initialised would run into a null reference. The three-argument constructor assigns the fields and touches nothing else, which makes the initialisation safe. I keep it private: a public one would let outside code pair a type with any text it likes, and that would undo the point of a single mapping.

For exposure, a ReadOnlyCollection from System.Collections.ObjectModel fits better than an array. A static array handed to callers could have its elements replaced, and because GetDescription searches the same storage, one careless assignment would alter lookups for the whole process. The wrapper offers no way to do that, and the underlying array is created inline, so no other reference to it exists. The property can return the same collection each time without copying.

Take DOC_LIST as an example. Today the switch enters the second case and sets the description to "Список документов" and the node name to "DOC_LIST". With the table, the search passes the CHECKSUM_LIST entry, matches the second one, copies those same two strings and stops. The new instance is still a separate object with its own fields; only the source of the strings differs.

UNK goes the other way. The switch falls to the default and leaves the fields alone, so the description keeps its initial empty string and the node name stays null. After the change the loop finds no matching entry and ends without assigning anything, giving the same pair. I deliberately do not put UNK in the table with an empty text, because then the list would offer a blank choice and an entry with no usable node name. The difference between an empty description and a null node name is a little odd, but callers may depend on it, so it stays.

The node names deserve particular care. CrcExchangeParamCollection writes NodeName into a TYPE node, so those strings are part of exchanged data. It is tempting to derive them from the enum member's own name, since the two agree for all three types, but then renaming a member would silently change the XML. I keep them as explicit literals in the table, spelled exactly as they are in the switch. The other uses I know of, in CRC_EXCHANGE and CrcExchangeSession, only read Type after construction, and the one-argument constructors they call keep their signatures.

There is one thing the switch gives that a table does not: the compiler rejects two cases with the same value, whereas a repeated table entry would compile. The lookup would take the first and the list would show both. With three adjacent entries I accept that, and a test can guard it cheaply. Another point for users of the list is that the class has reference equality as far as I am concerned here, so an instance built through a constructor is not the same object as the list entry; selecting the current item should go by Type.

Several comments have to follow the code. The header speaks of a switch, the note on the type field says both constructors overwrite the initial value when there will be three, and the note on GetDescription relies on both constructors as well. The summary on the enum constructor enumerates the three types by hand, which would become another copy to maintain, so it should refer to the list instead.

Tests should pin the list's three entries in order, with the type, description and node name of each, and confirm that no type appears twice. For every entry, constructing from its Type should yield the same Description and NodeName, which ties the two ways of reading the mapping together. UNK should be absent from the list and still produce an empty description and a null node name. Finally, an attempt to modify the collection through its IList interface should throw NotSupportedException, because the lookups depend on it staying intact.

@@ -1,10 +1,12 @@
 /*
  * Maps a CrcExchangeSessionType value to a Russian description and an XML node name, starting from
- * either the enum value or its name as text. Both constructors set the type first and then call
- * GetDescription, whose switch fills the other two fields. Only the getters expose them, so an
+ * either the enum value or its name as text, and lists the types that have such a mapping. The
+ * knownTypes table holds the mapping. The public constructors set the type first and then call
+ * GetDescription, which copies the other two fields from it. Only the getters expose them, so an
  * instance does not change after construction.
  */
 using System;
+using System.Collections.ObjectModel;
 using ralraRex.MetaData.Core;
 
 namespace ReplicationShared.Exchangers.DbRevision
@@ -15,7 +17,19 @@
     public class CrcExchangeSessionTypeDescription
     {
         /// <summary>
-        /// Both constructors overwrite this initial value, so it never reaches a caller.
+        /// The only place that gives a type its description and node name. GetDescription searches
+        /// it and KnownTypes returns it, in this order.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CrcExchangeSessionTypeDescription> knownTypes =
+            new ReadOnlyCollection<CrcExchangeSessionTypeDescription>(new[]
+            {
+                new CrcExchangeSessionTypeDescription(CrcExchangeSessionType.CHECKSUM_LIST, "Список контрольных сумм по документам", "CHECKSUM_LIST"),
+                new CrcExchangeSessionTypeDescription(CrcExchangeSessionType.DOC_LIST, "Список документов", "DOC_LIST"),
+                new CrcExchangeSessionTypeDescription(CrcExchangeSessionType.EXPORT_DOC_LIST, "Список документов для экспорта", "EXPORT_DOC_LIST")
+            });
+
+        /// <summary>
+        /// Every constructor overwrites this initial value, so it never reaches a caller.
         /// </summary>
         private CrcExchangeSessionType type = new CrcExchangeSessionType();
         /// <summary>
@@ -24,6 +38,14 @@
         /// </summary>
         private string description = string.Empty;
         private string nodeName;
+
+        /// <summary>
+        /// Все типы сессии, для которых задано описание
+        /// </summary>
+        public static ReadOnlyCollection<CrcExchangeSessionTypeDescription> KnownTypes
+        {
+            get { return knownTypes; }
+        }
 
         /// <summary>
         /// Наименование узла в XML
@@ -50,7 +72,7 @@
         }
 
         /// <summary>
-        /// Description and NodeName are filled only for CHECKSUM_LIST, DOC_LIST and EXPORT_DOC_LIST; any other type
+        /// Description and NodeName are filled only for the types in KnownTypes; any other type
         /// leaves Description empty and NodeName null.
         /// </summary>
         public CrcExchangeSessionTypeDescription(CrcExchangeSessionType type)
@@ -60,34 +82,20 @@
         }
 
         /// <summary>
-        /// Reads this.type, so it must run after the type field has been assigned, as both
+        /// Reads this.type, so it must run after the type field has been assigned, as both public
         /// constructors do.
         /// </summary>
         private void GetDescription()
         {
-            switch (this.type)
+            // A value without an entry, UNK included, keeps the empty description and null node name.
+            foreach (var known in knownTypes)
             {
-                case CrcExchangeSessionType.CHECKSUM_LIST:
-                    {
-                        this.description = "Список контрольных сумм по документам";
-                        this.nodeName = "CHECKSUM_LIST";
-                        break;
-                    }
-                case CrcExchangeSessionType.DOC_LIST:
-                    {
-                        this.description = "Список документов";
-                        this.nodeName = "DOC_LIST";
-                        break;
-                    }
-                case CrcExchangeSessionType.EXPORT_DOC_LIST:
-                    {
-                        this.description = "Список документов для экспорта";
-                        this.nodeName = "EXPORT_DOC_LIST";
-                        break;
-                    }
-                // Any other value, UNK included, keeps the empty description and null node name.
-                default:
+                if (known.type == this.type)
+                {
+                    this.description = known.description;
+                    this.nodeName = known.nodeName;
                     break;
+                }
             }
         }
 
@@ -111,5 +119,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds one entry of knownTypes. It must not call GetDescription, because the table does
+        /// not exist yet while its entries are being created.
+        /// </summary>
+        private CrcExchangeSessionTypeDescription(CrcExchangeSessionType type, string description, string nodeName)
+        {
+            this.type = type;
+            this.description = description;
+            this.nodeName = nodeName;
+        }
     }
 }
